On macOS, locale detection depends on every entry in the game's property list, not only the locale entry. If any key is repeated across the elements that are searched, the player gets English whatever locale is stored. If a key lacks a value, the locale can come back as some other setting's value. Detection should return the value stored with the locale key, whatever the surrounding entries look like. If the locale key itself is repeated, the first occurrence that has a value should count. If none has a value, English remains the answer.

The macOS path loads the property list and builds a full lookup of it before asking for one entry. For each element matched by `kTS4MacPlistElementsKey` it takes the `key` children as one sequence and the remaining children as another, and zips the two by position. The pairs from all matched elements then go into a single dictionary, and only after that does `TryGetValue` look for `kTS4LocaleKeyName`. We need one value, yet the answer depends on the whole file being regular.

That dependence fails in two ways. `ToDictionary` throws as soon as two pairs share a key, and because `Descendants` includes nested matches, the same ordinary key name in an outer and an inner dictionary is enough. `locale` has not been assigned at that point, so the English default survives. The other failure is quieter: the zip knows nothing about adjacency, so one key without a value shifts every later value in that element up by one key.

Take an outer dictionary with a key `Version` set to `1`, the locale key set to `fr_FR`, and a nested dictionary that also has a `Version` key, set to `2`. Today the second `Version` makes `ToDictionary` throw and the result is `kTS4ENLocaleKey`. With a direct search, `Version` is never compared with anything but the locale key name, and the result is `fr_FR`.

For the shifted case, take a dictionary whose children are a key `A` with no value, the locale key, a string `de_DE`, a key `B` and a string `x`. The keys are `A`, locale, `B` and the values are `de_DE`, `x`, so the zip gives `A` the locale and gives the locale key `x`. The method returns `x`, which is worse than English because it looks like a successful read. Looking at the element right after the locale key gives `de_DE`.

I considered keeping the dictionary and grouping duplicates so that it no longer throws. That cures only the first failure and leaves the positional pairing alone. Pairing each key with its next sibling while still building the dictionary would cure the second, but then I would need a duplicate policy for keys nobody asks about. Searching for the one key removes both concerns, so I am putting that in a small private helper, `FindPlistValue`, which returns null when nothing usable is found.

The helper keeps the same `Descendants` call, so a locale key that sits only in a nested match is still found as it is today. Document order means an outer element's own keys are checked before those of elements nested inside it, which is a sensible preference when the locale key appears at both levels. Today that repetition throws and ends in English; now the first occurrence with a value wins. If the locale key is followed directly by another key, or by nothing, it has no value, so the helper moves on to the next occurrence instead of returning a key's name.

The calling code becomes one assignment with a fallback to `kTS4ENLocaleKey` on null, so the reset that `TryGetValue` required after clearing `locale` goes away. If loading or searching throws, `locale` still holds its default, as now. The text of the value element is still returned as is, so an empty element still yields an empty string; I am not changing that here. The header comment speaks of exceptions in "either helper", which becomes ambiguous with a third private method, so I am rewording it and stating that only the locale entry matters. The class is registered by type in the module, and its constructor is not touched.

Tests should pin down both examples above, plus a locale key present only in a nested dictionary, one present at two levels with different values, one with no value at all, and a list without the key. The last two must give `kTS4ENLocaleKey`. A test probably has to place a property list where the detector looks for it, since the helper is private and I see no reason to expose it.

@@ -1,8 +1,9 @@
 /*
  * Reads the locale setting of The Sims 4 from the registry on Windows, or from an XML property
  * list under the user profile on macOS. On any other platform, and whenever the value cannot be
- * read, it returns kTS4ENLocaleKey. Exceptions in either helper are logged as warnings instead of
- * being thrown.
+ * read, it returns kTS4ENLocaleKey. Exceptions raised while reading are logged as warnings instead
+ * of being thrown. The property list is searched for the locale key alone, so repeated or
+ * incomplete entries for other keys do not affect the result.
  */
 using System;
 using System.IO;
@@ -59,6 +60,28 @@
             return locale;
         }
 
+        // Returns the text of the value that belongs to the first usable key element named keyName,
+        // or null when there is none. Only the element directly after a key counts as its value.
+        private static string FindPlistValue(XDocument plistDoc, string keyName)
+        {
+            // Descendants follows document order, so the keys of an outer element are checked before
+            // those of the elements nested inside it.
+            foreach (XElement container in plistDoc.Descendants(TS4Constants.kTS4MacPlistElementsKey))
+            {
+                foreach (XElement key in container.Elements("key").Where(k => k.Value == keyName))
+                {
+                    // A key that comes last, or is followed by another key, has no value.
+                    XElement value = key.ElementsAfterSelf().FirstOrDefault();
+                    if (value != null && value.Name != "key")
+                    {
+                        return value.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private string GetLocaleFromPlistXML()
         {
             string locale = TS4Constants.kTS4ENLocaleKey;
@@ -75,22 +98,10 @@
                 }
 
                 XDocument plistDoc = XDocument.Load(plistLoc);
-                // Pairs the key children of each matched element with its non-key children by
-                // position, so the n-th key gets the n-th value. This works only when every key is
-                // followed by exactly one value element, and nested matches are included as well.
-                var pairs = plistDoc.Descendants(TS4Constants.kTS4MacPlistElementsKey)
-                    .SelectMany(dict => dict.Elements("key")
-                        .Zip(dict.Elements().Where(e => e.Name != "key"), (key, value) => new { Key = key, Value = value }));
-                // A key that appears twice across all matched elements makes ToDictionary throw;
-                // the catch then returns English, because locale has not been changed yet.
-                var lookup = pairs.ToDictionary(p => p.Key.Value, p => p.Value.Value);
-
-                // TryGetValue sets locale to null when the key is absent, which is why it is reset
-                // to English here.
-                if (!lookup.TryGetValue(TS4Constants.kTS4LocaleKeyName, out locale))
-                {
-                    locale = TS4Constants.kTS4ENLocaleKey;
-                }
+                // FindPlistValue returns null when the locale key is absent or has no value, and
+                // both cases keep English.
+                locale = FindPlistValue(plistDoc, TS4Constants.kTS4LocaleKeyName)
+                    ?? TS4Constants.kTS4ENLocaleKey;
             }
             catch (Exception e)
             {
